The TRDV_GID and TRDV_KNT groups each consist of four fields, but they can only be read or assigned one field at a time. A caller that wants to remember an identifier, put it back later or carry it from one group to the other has to repeat four statements, and a bad stored value part-way through a copy leaves the target half changed. Each group should also be readable and assignable as one value under the group's own name. The value taken must not change when the fields do. The existing single-field properties must behave as now.

The two groups are treated as units in the comments, which say that TRDV_GID and TRDV_KNT each pair short, long, long, short fields, but the code offers nothing at that level. There is TRDV_GIDTyp, TRDV_GIDFirma, TRDV_GIDNumer and TRDV_GIDLp, and the same four suffixes again for TRDV_KNT. Each one is a separate trip to FileController under its own name. Anyone who needs the identifier as a whole has to assemble it by hand, with four locals of two different types.

That matters more here than it would in an ordinary object, because these properties hold no state. The header already warns that two reads of the same property may differ if the field was set in between. So code that wants to compare an identifier before and after something happens must take a copy first, and a copy that forgets one of the four parts compiles without complaint. A value that carries all four parts removes that chance of a slip.

There is also a concrete difference when one group is copied to the other. Suppose the TRDV_KNT fields hold "7", "100", "5512" and an empty text for TRDV_KNTLp. Written as four assignments in field order, a copy into TRDV_GID stores 7, 100 and 5512, then short.Parse throws a FormatException on the empty text. The target is left with three new parts and its old TRDV_GIDLp. With a whole-group property, TRDV_GID = TRDV_KNT evaluates the right-hand side completely first, so the same exception comes out before any TRDV_GID field is written.

With good data the outcome is the plain one. If TRDV_KNTLp holds "0" instead, reading the group gives a value with Typ 7, Firma 100, Numer 5512 and Lp 0, and assigning it to TRDV_GID stores the texts "7", "100", "5512" and "0" under the four TRDV_GID names. If TRDV_KNTNumer is then set to 9, the value already taken still says 5512, while a fresh read of the group says 9.

I want the group to be a small nested struct with get-only parts, filled by a constructor. A mutable class would suggest that changing a part writes through to the stored field, which it would not do. A struct with no setters makes a statement such as TRDV_GID.Typ = 7 a compile error rather than a silent no-op, and whoever wants to change one part still has TRDV_GIDTyp. A tuple would be shorter, but its language and framework support depends on how the project is built, and I would rather not rest on that. One struct serves both groups because the types and their order are identical.

The group getter and setter should go through the existing four properties instead of calling FileController again. That keeps the field names, the parsing and the use of HydraThread.Id in one place, so the whole-group form cannot drift from the single-field form. The stored texts stay exactly as the single setters produce them, and no new field name reaches FileController. The group properties are named TRDV_GID and TRDV_KNT, which are the names the comments already use for the groups.

The group read is not atomic, and I should not imply that it is. It is still four reads, and the setter is still four writes, so a failure inside FileController during the writes could leave a group partly updated, as it could with separate assignments. What improves is that all parsing of the source happens before the first write. A default struct value is all zeros and writes four zeros when assigned, which is valid for every part and needs no special case.

The comments need a little care as well. The header should say that a group can be taken whole and that the value taken is a copy, since its present sentence about repeated reads would otherwise leave that question open. The summary above the first group should mention the combined form too. The remark that every getter throws on unusable text remains true: a group getter simply lets the exception from the failing part through.

Tests should pin down the round trip for each group, with four distinct values so that swapped parts show up, particularly Firma against Numer and Typ against Lp, which the compiler cannot tell apart. Another should take a group, change one field and check that the taken value has not moved. The last should put an empty text in TRDV_KNTLp, attempt the copy into TRDV_GID, and check both that a FormatException is thrown and that all four TRDV_GID fields keep their earlier values.

@@ -4,7 +4,8 @@
  * into short, long, byte or decimal, while string fields pass straight through, and setters format
  * values back to text. The two decimal amounts are stored with a dot separator whatever the
  * culture. Because every access goes to FileController, two reads of the same property may differ
- * if the field was set in between.
+ * if the field was set in between. The two four-part identifier groups can also be read and
+ * assigned whole as a GidGroup, which is a copy and does not follow later changes to the fields.
  */
 using System;
 
@@ -18,12 +19,27 @@
 	{
 		/// <summary>
 		/// The TRDV_GID and TRDV_KNT groups each pair short, long, long, short fields; every getter
-		/// throws on empty, non-numeric or out-of-range stored text.
+		/// throws on empty, non-numeric or out-of-range stored text. The properties TRDV_GID and
+		/// TRDV_KNT read or assign all four fields of their group together.
 		/// </summary>
 		public static short TRDV_GIDTyp { get { return short.Parse(FileController.GetField("TRDV_GIDTyp", HydraThread.Id)); } set { FileController.SetField("TRDV_GIDTyp", value.ToString(), HydraThread.Id); } }
 		public static long TRDV_GIDFirma { get { return long.Parse(FileController.GetField("TRDV_GIDFirma", HydraThread.Id)); } set { FileController.SetField("TRDV_GIDFirma", value.ToString(), HydraThread.Id); } }
 		public static long TRDV_GIDNumer { get { return long.Parse(FileController.GetField("TRDV_GIDNumer", HydraThread.Id)); } set { FileController.SetField("TRDV_GIDNumer", value.ToString(), HydraThread.Id); } }
 		public static short TRDV_GIDLp { get { return short.Parse(FileController.GetField("TRDV_GIDLp", HydraThread.Id)); } set { FileController.SetField("TRDV_GIDLp", value.ToString(), HydraThread.Id); } }
+		/// <summary>
+		/// The four TRDV_GID fields as one value, read and written through the properties above.
+		/// </summary>
+		public static GidGroup TRDV_GID
+		{
+			get { return new GidGroup(TRDV_GIDTyp, TRDV_GIDFirma, TRDV_GIDNumer, TRDV_GIDLp); }
+			set
+			{
+				TRDV_GIDTyp = value.Typ;
+				TRDV_GIDFirma = value.Firma;
+				TRDV_GIDNumer = value.Numer;
+				TRDV_GIDLp = value.Lp;
+			}
+		}
 		/// <summary>
 		/// The setter swaps the culture's decimal separator for a dot, and the getter swaps it back
 		/// before parsing. Under a comma culture, 150.25m is stored as "150.25" and read back as
@@ -48,6 +64,20 @@
 		public static long TRDV_KNTFirma { get { return long.Parse(FileController.GetField("TRDV_KNTFirma", HydraThread.Id)); } set { FileController.SetField("TRDV_KNTFirma", value.ToString(), HydraThread.Id); } }
 		public static long TRDV_KNTNumer { get { return long.Parse(FileController.GetField("TRDV_KNTNumer", HydraThread.Id)); } set { FileController.SetField("TRDV_KNTNumer", value.ToString(), HydraThread.Id); } }
 		public static short TRDV_KNTLp { get { return short.Parse(FileController.GetField("TRDV_KNTLp", HydraThread.Id)); } set { FileController.SetField("TRDV_KNTLp", value.ToString(), HydraThread.Id); } }
+		/// <summary>
+		/// The four TRDV_KNT fields as one value, read and written through the properties above.
+		/// </summary>
+		public static GidGroup TRDV_KNT
+		{
+			get { return new GidGroup(TRDV_KNTTyp, TRDV_KNTFirma, TRDV_KNTNumer, TRDV_KNTLp); }
+			set
+			{
+				TRDV_KNTTyp = value.Typ;
+				TRDV_KNTFirma = value.Firma;
+				TRDV_KNTNumer = value.Numer;
+				TRDV_KNTLp = value.Lp;
+			}
+		}
 		public static short TRDV_Typ { get { return short.Parse(FileController.GetField("TRDV_Typ", HydraThread.Id)); } set { FileController.SetField("TRDV_Typ", value.ToString(), HydraThread.Id); } }
 		public static short TRDV_TrnTyp { get { return short.Parse(FileController.GetField("TRDV_TrnTyp", HydraThread.Id)); } set { FileController.SetField("TRDV_TrnTyp", value.ToString(), HydraThread.Id); } }
 		/// <summary>
@@ -75,5 +105,25 @@
 		/// Last field; a short, parsed and written like the other short properties.
 		/// </summary>
 		public static short TRDV_Stan { get { return short.Parse(FileController.GetField("TRDV_Stan", HydraThread.Id)); } set { FileController.SetField("TRDV_Stan", value.ToString(), HydraThread.Id); } }
+
+		/// <summary>
+		/// Copy of one four-part group. It has no setters, since changing a part here would not
+		/// reach the stored field.
+		/// </summary>
+		public struct GidGroup
+		{
+			public short Typ { get; }
+			public long Firma { get; }
+			public long Numer { get; }
+			public short Lp { get; }
+
+			public GidGroup(short typ, long firma, long numer, short lp)
+			{
+				Typ = typ;
+				Firma = firma;
+				Numer = numer;
+				Lp = lp;
+			}
+		}
 	}
 }
